Sending a control state, a session end or a response through the signaling transport means passing the state and reason as free text. A misspelt code, or a state and reason in swapped order, compiles and goes out as given. The known reason codes are also internal, so code in another assembly has to retype them. Callers should be able to choose from a fixed, publicly usable set of control states and reasons, with an undefined value refused before anything is sent. Existing text-based calls and the text on the wire must stay the same.

The weak point is stated in the comment over SendControlStateAsync: state and reason are plain strings, and the compiler does not check them against the constants. The signature is three strings in a row, sessionId, state and reason, so the type system cannot tell a correct call from one with two arguments exchanged. Whatever the caller types is what the transport is handed.

Visibility makes this worse. SignalingReasons is an internal class, while the transport interface is usable from outside the assembly. A caller in another assembly can therefore reach the send methods but not the vocabulary they expect. Its only choice is to write the literal by hand and hope it matches what the other side compares against.

Take a concrete call. Revoking control because of local input should carry "controlRevoked" and "local_input". Today SendControlStateAsync(id, "local_input", "controlRevoked") compiles just as well, and so does SendControlStateAsync(id, "controlRevoked", "local-input") with a hyphen. The interface gives no signal in either case; at best the receiver fails to recognise the text, and I would have to check what it does then.

With the new types the call becomes SendControlStateAsync(id, SignalingControlState.Revoked, SignalingReason.LocalInput). The mapping turns the first into ControlRevoked, which is "controlRevoked", and the second into LocalInput, which is "local_input", and the existing string method receives exactly those. Swapping the two enum arguments no longer compiles, and a misspelt member name does not either.

The smallest alternative is to make the constant classes public. That would spare outside callers the retyping, but the parameters would still be strings, so a literal or a swapped pair would go through as before. It would also publish the wire text itself as API. I prefer to publish names and keep the text behind them internal.

Another candidate is ScreenShareEndReason, since the comment on SignalingReasons says each of its members has a counterpart there. It has only eight members, though, and the reason list is considerably longer; codes such as wrong_window and wrong_monitor describe control being refused or lost rather than a session ending. Stretching an end reason to cover those would blur it, and other code probably switches over it. A separate SignalingReason that names every reason code is cleaner, and I leave the end reason alone, noting in the comment that it still has no mapping here.

Changing the interface signatures is the option I rule out first. NcaSignalingTransport implements the string versions of these sends, and its callers rely on them. Adding members to the interface would force every implementer to follow, and default interface bodies depend on the target runtime, which I would rather not assume. Extension methods over ISignalingTransport give callers the typed form and ask nothing of implementers.

Extension methods also settle overload resolution safely. An instance method that fits always wins over an extension, so a call with a string reason, with a null literal, or with the reason left out keeps binding to the interface method it binds to now. The typed versions are considered only when an enum is passed. For that reason the reason parameter is required on the typed SendResponseAsync and SendEndAsync: leaving it out already has a meaning in the string form, and a second optional version would add nothing.

The control overload is different, because its state is already an enum and so the typed form has to be able to express a state without a reason. There the reason is a nullable SignalingReason defaulting to null, and null is passed through as null, matching the default in the string signature. Mixing an enum state with a string reason matches neither form. I accept that; someone who needs an unlisted reason can still use the string version for the whole call.

Enums bring one hazard that strings lack: a field nobody set has the value zero. If Granted were zero, an uninitialised state would tell the viewer that control has been granted, which is the worst possible default. Both enums therefore start at 1, so zero names nothing. Casting an arbitrary number gives the same kind of undefined value, and both cases need a definite answer.

That answer is an ArgumentOutOfRangeException from the ToWire methods, carrying the parameter name and the offending value. The mapping runs while the arguments for the string method are being evaluated, so the exception is raised before the transport is called and nothing is sent. Because the extensions are not async, it surfaces at the call itself and not through the returned task. That is right for a programming error, since a caller that does not await the send still sees it.

I put each mapping beside the constants it reads, one in SignalingMessageTypes and one in SignalingReasons. Someone who adds a reason code then meets the switch directly under the list. The arms refer to the constants and never repeat a literal, so the enum and string forms cannot drift apart in spelling. I write the arms out instead of deriving snake_case from member names: a derived form would tie the wire text to a C# identifier, and a harmless rename would quietly change the protocol.

I do not restrict which reason goes with which send. It is tempting to say that WrongMonitor makes no sense on a session end, but nothing here states such rules, and guessing them could block a legitimate use. Inbound text is left alone as well: a peer may send a reason this build does not know, and how to treat that is a separate decision from making our own sends checkable.

A test should walk every SignalingReason member and assert that ToWire returns a distinct, non-empty string, which catches a member added without an arm. The three control states are worth pinning to their exact text, since that text is protocol. With a fake transport, a typed SendControlStateAsync without a reason should deliver null, one with LocalInput should deliver "local_input", and a typed response should hand expiresAt through untouched. Finally, default(SignalingControlState) should throw while the fake records no call at all.

@@ -2,7 +2,8 @@
  * Defines the signaling side of screen sharing. An interface raises inbound events (requests,
  * remote descriptions, ICE candidates, session ends, extend and control requests, cancels) and
  * offers async sends. Each Send method takes a sessionId. String constants are listed for JSON
- * keys, message types, origins and reason codes.
+ * keys, message types, origins and reason codes. Public enums name the control states and reason
+ * codes, and extension overloads accept them on the sends that carry a state or a reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,13 +78,73 @@
 
     /// <summary>
     /// state and reason are plain strings, so the compiler does not check them against the
-    /// constants below.
+    /// constants below. The overload taking SignalingControlState and SignalingReason is checked
+    /// and is the better choice for known values.
     /// </summary>
     Task SendControlStateAsync(string sessionId, string state, string reason = null);
 
     Task OnSessionInitiated(string sessionId);
 
     Task OnSessionEnded(string sessionId);
+}
+
+/// <summary>
+/// States that can be reported for a control request. Numbering starts at 1 so that an unset value
+/// is never taken for Granted.
+/// </summary>
+public enum SignalingControlState
+{
+    Granted = 1,
+    Denied,
+    Revoked
+}
+
+/// <summary>
+/// Public names for the codes in SignalingReasons. Numbering starts at 1 so that an unset value is
+/// never taken for a real reason.
+/// </summary>
+public enum SignalingReason
+{
+    Busy = 1,
+    Declined,
+    Expired,
+    Timeout,
+    CredentialRemoved,
+    UserStopped,
+    ViewerStopped,
+    DurationExpired,
+    Error,
+    TransportDisconnected,
+    CaptureUnavailable,
+    UserDeclined,
+    ApprovalTimeout,
+    UserToggle,
+    SessionEnding,
+    ConsentDialogOpen,
+    WrongWindow,
+    WrongMonitor,
+    LocalInput
+}
+
+/// <summary>
+/// Typed forms of the sends that carry a state or a reason. Each one translates to the wire text
+/// and calls the string version; an undefined enum value throws before anything is sent.
+/// </summary>
+public static class SignalingTransportExtensions
+{
+    public static Task SendResponseAsync(this ISignalingTransport transport, string sessionId, bool accepted,
+        SignalingReason reason, DateTime? expiresAt = null)
+        => transport.SendResponseAsync(sessionId, accepted, SignalingReasons.ToWire(reason), expiresAt);
+
+    public static Task SendEndAsync(this ISignalingTransport transport, string sessionId, SignalingReason reason)
+        => transport.SendEndAsync(sessionId, SignalingReasons.ToWire(reason));
+
+    public static Task SendControlStateAsync(this ISignalingTransport transport, string sessionId,
+        SignalingControlState state, SignalingReason? reason = null)
+        => transport.SendControlStateAsync(
+            sessionId,
+            SignalingMessageTypes.ToWire(state),
+            reason.HasValue ? SignalingReasons.ToWire(reason.Value) : null);
 }
 
 /// <summary>
@@ -141,6 +202,14 @@
     public const string SessionRequestCancel = "sessionRequestCancel";
     public const string SessionExtendCancel = "sessionExtendCancel";
     public const string SessionControlCancel = "sessionControlCancel";
+
+    public static string ToWire(SignalingControlState state) => state switch
+    {
+        SignalingControlState.Granted => ControlGranted,
+        SignalingControlState.Denied => ControlDenied,
+        SignalingControlState.Revoked => ControlRevoked,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown control state.")
+    };
 }
 
 /// <summary>
@@ -155,7 +224,8 @@
 
 /// <summary>
 /// Each of the eight ScreenShareEndReason members has a snake_case counterpart here (UserStopped
-/// becomes user_stopped), but no mapping between them is defined in this file.
+/// becomes user_stopped), but no mapping between them is defined in this file. SignalingReason
+/// names every code here and is mapped by ToWire; a new code needs a member and an arm there.
 /// </summary>
 internal static class SignalingReasons
 {
@@ -178,4 +248,28 @@
     public const string WrongWindow = "wrong_window";
     public const string WrongMonitor = "wrong_monitor";
     public const string LocalInput = "local_input";
-}
+
+    public static string ToWire(SignalingReason reason) => reason switch
+    {
+        SignalingReason.Busy => Busy,
+        SignalingReason.Declined => Declined,
+        SignalingReason.Expired => Expired,
+        SignalingReason.Timeout => Timeout,
+        SignalingReason.CredentialRemoved => CredentialRemoved,
+        SignalingReason.UserStopped => UserStopped,
+        SignalingReason.ViewerStopped => ViewerStopped,
+        SignalingReason.DurationExpired => DurationExpired,
+        SignalingReason.Error => Error,
+        SignalingReason.TransportDisconnected => TransportDisconnected,
+        SignalingReason.CaptureUnavailable => CaptureUnavailable,
+        SignalingReason.UserDeclined => UserDeclined,
+        SignalingReason.ApprovalTimeout => ApprovalTimeout,
+        SignalingReason.UserToggle => UserToggle,
+        SignalingReason.SessionEnding => SessionEnding,
+        SignalingReason.ConsentDialogOpen => ConsentDialogOpen,
+        SignalingReason.WrongWindow => WrongWindow,
+        SignalingReason.WrongMonitor => WrongMonitor,
+        SignalingReason.LocalInput => LocalInput,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown signaling reason.")
+    };
+}
